An S3 cloud credential can be saved with only one of its two keys filled in. Such a record is neither a key pair nor a role credential, so it can only fail later, when something uses it. Saving one should give a validation error that says which key is blank, even if the name is also a duplicate. Half-filled records already stored will get this error on their next save.

The comment at the top of the class says validation covers three things: a name that is not blank, a name no other record uses, and no second S3 credential with both keys empty. None of them looks at an S3 credential with exactly one key. A record with AccessKey set to "abc" and SecretKey empty, under a fresh name, therefore reaches the return with no errors and is accepted. The mistake probably surfaces only when something tries to sign in with it, far from the form where it was made.

I want the check to compare whether each key is filled in, and to complain when the two answers differ. Both filled is an ordinary pair and both empty is the IAM role case, so neither triggers it. With "abc" and an empty secret, the new lines add a message saying the S3 SecretKey is blank; with the keys the other way round, it names AccessKey. The message also says that leaving both blank selects an IAM Role, because someone who fills in one key may not know that blank keys are allowed at all.

The check goes in its own block just before the errors are returned, not as another branch of the earlier name and role logic. Validation hands back a list, so a user who picks a taken name and also forgets a key should learn both in one go. Standing apart means the block also runs for entities the role logic may not have examined, so it must not assume both properties exist. A small helper asks whether the key is present before reading it, and treats absent, null and empty alike. Null in one key and empty in the other therefore counts as both blank and adds nothing. The whole block applies only to the S3 type, so other credential types gain no new error.

Encryption matters here, because values are encrypted on the way into the base update, and validation probably runs inside that update. The check looks only at whether a value is empty, never at its content, and Update leaves empty values empty, so plain and encrypted input give the same answer. The limit is a key made only of spaces: it counts as filled in. I accept that, since trimming inside validation would be unreliable once the value is encrypted.

The visible change is that a half-filled S3 record already in the database is refused the next time it is saved, which is the purpose. The host's installer setup and the database backup both bind ICloudCredentialManager to this class, and no public signature changes, so those bindings hold. The top comment has to count four checks. Tests should pin down each key missing alone, both filled, both empty, an absent property, a non-S3 type, and a duplicate name together with one blank key giving two errors.

@@ -1,9 +1,9 @@
 /*
  * Trims, validates and stores cloud credentials through the shared entity manager base. Property
  * values are encrypted on the way into the base update and decrypted on the way out of the base
- * read, so callers see plain values. Validation checks three things: the name is not blank, no
- * other record already uses the name (ignoring case), and no other S3 credential has both keys
- * empty.
+ * read, so callers see plain values. Validation checks four things: the name is not blank, no
+ * other record already uses the name (ignoring case), no other S3 credential has both keys
+ * empty, and an S3 credential does not have one key filled in and the other empty.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,29 @@
 
             }
 
+            // One key without the other is neither a usable pair nor a role credential. This check
+            // stands apart from the ones above, so it is reported alongside a duplicate name.
+            if (entity.Type == CloudCredentialType.S3CredentialService)
+            {
+                var hasAccessKey = HasPropertyValue(entity, "AccessKey");
+                var hasSecretKey = HasPropertyValue(entity, "SecretKey");
+                if (hasAccessKey != hasSecretKey)
+                {
+                    errors.Add("The S3 {0} is blank. Fill in both keys, or leave both blank to use an IAM Role."
+                        .F(hasAccessKey ? "SecretKey" : "AccessKey"));
+                }
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the property is present and not empty. Update leaves empty values empty
+        /// when it encrypts the rest, so the answer is the same for plain and encrypted values.
+        /// </summary>
+        private static bool HasPropertyValue(CloudCredential entity, string key)
+        {
+            return entity.Properties.Keys.Contains(key) && !string.IsNullOrEmpty(entity.Properties[key]);
         }
 
         public override CloudCredential Update(string userId, CloudCredential entity)
